The timing boxes on the relay settings panel hand the driver whatever is in them after every keystroke. Clearing a box to retype it leaves the driver with an empty string, and a stray letter or a minus sign goes through the same way. The driver should only ever receive a usable number from typing: whole milliseconds for the pulse times, seconds with an optional fraction for the two travel delays. If the user leaves a box blank or wrong, the value it had beforehand should still apply and be shown again. Good input should keep taking effect immediately.

The panel has no save step. Each TextChanged handler copies its box's Text into the matching driver property as it stands, so `m_driver.PropPulseLengthDual = textBoxPulseLength.Text` runs once per keystroke with no look at the content. The comment above that handler even says that clearing the box stores an empty string. The same shape repeats for both delays, the stop pulse and the single-relay pulse length, so all five boxes share the weakness.

This matters because the driver is live while the user types. These strings stand for pulse lengths and travel times, so the driver probably converts them to numbers when it moves the blinds. An empty string or "5x" would then fail at that point, far away from the box that caused it. How the driver converts them still has to be checked, but no sensible conversion gives a time for an empty string.

The obvious repair is to skip the write when the text is not a number. That is not enough on its own. Suppose the box shows "500" and the user backspaces through it. The handler sees "50", "5" and then "". The first two are good numbers and are stored, the last is skipped, and the driver is left holding "5". Nobody asked for a five millisecond pulse; it is just the last digit on the way to an empty box.

So the panel needs to know what the box showed before the user started. I keep that in one field, `m_textOnEnter`, set by an Enter handler. One field is enough for five boxes, because only one of them can have focus at a time. Leave sets it back to null, which also tells the other code that no box is being typed in.

With that, each handler asks `ValueToStore` what to write. Usable text is returned unchanged. Unusable text gives the remembered string, or the driver's own current value when nothing is remembered. For the backspacing case, the present code leaves the driver with "50", "5" and "" in turn. The new code leaves "50", "5" and then "500" again. If the user goes on to type 750, the driver gets "7", "75" and "750", exactly as it does today.

Leave then deals with what the user sees. If the text is unusable at that moment, the box gets the remembered text back, so the panel and the driver agree. Assigning Text raises TextChanged, and the normal handler writes that same value, so no separate path to the driver is needed. I clear the field only after the assignment, because that nested handler may still need it.

I considered storing only on Leave, which would avoid the intermediate digits altogether. It would change more than the problem calls for: good input now takes effect at once, and a host that closes the panel without moving focus might lose the last entry. Keeping the per-keystroke write avoids that risk. It also means that if the panel goes away while a box is blank, the driver already holds the earlier value, even though Leave never ran.

Blocking non-digit keys is another option, but it does not solve the main case. Backspace must be allowed, so a box can still become empty, and pasted text does not arrive as ordinary digit keys. Checking the resulting text covers typing, deleting and pasting in one place, so I prefer that.

The rule for a number differs between the boxes. Pulse times are in milliseconds, so `IsUsableTiming` wants a plain integer there. The travel delays are in seconds, where half a second is a reasonable thing to enter, so it accepts a decimal separator for those two. Refusing "2.5" could take away a value that works now. If the driver turns out to read delays as whole numbers only, narrowing that rule is a separate decision.

I leave out the styles for signs and group separators. A box that shows "500" and becomes "-500" stores "-500" today; with the new rule it stores "500", and shows "500" again once the user leaves it. "1,000" is refused in a pulse box for the same reason: it is ambiguous across cultures. Surrounding spaces stay allowed, because an ordinary integer conversion tolerates them and the string is passed on untouched. Zero also stays allowed, since it is a number and I see no basis here for picking a minimum.

Delays are checked with decimal rather than double. Double parsing recognises the culture's names for not-a-number and infinity, and neither is a travel time. The parse uses the current culture, so the separator that counts is the one the user's system uses. On a system with a comma separator, "2.5" is therefore refused and "2,5" is accepted. Whether the driver reads its strings with the same culture also has to be checked.

Values coming from the driver need care, because filling the boxes on load raises the same TextChanged handlers. At that point no box should have been entered yet, so the remembered text is null and an unusable stored string is simply written back as it was. Nothing is invented on the driver's behalf: an odd stored value stays until the user types a good one. A stored null now stays null too, where the present handler turns it into an empty string. This relies on Load running before a box takes focus, which is the normal order but worth confirming in the real host.

The Enter and Leave handlers are attached in a loop in the constructor, after `m_driver` is assigned. The existing comment there explains that handlers must not run against a null driver, and this position respects it. The constructor still takes only the driver, so the one place that builds the panel, the driver's own `PropertiesControl` override passing itself, is unaffected. The header comment claims that the driver always holds the latest input, and the comments on two handlers say that raw text is stored, so those have to be corrected as well.

A test should host the panel on a form with a driver whose pulse length is "500", focus the box and shorten the text step by step to nothing, then expect "500" in the driver before focus moves and "500" in the box afterwards. A second should enter "750" and expect it in the driver without leaving the box. A third should cover a delay of "2.5" under a culture with a point separator, and check that the same text is refused in a pulse box. A last one should load an empty stored value and confirm that tabbing through the box leaves it empty.

@@ -2,11 +2,14 @@
  * A WinForms panel that shows and edits a Driver's relay settings. On Load it copies the driver's
  * values into its controls. It then shows either the single-relay group or the two-relay group,
  * based on PropNumRelays. After that, each edit handler writes the control's value straight back
- * to the driver, so the driver always holds the latest input and there is no separate save step.
+ * to the driver, so there is no separate save step. The one exception is a timing box whose text
+ * is not a usable number: the driver then goes back to the value from before the user entered the
+ * box, and the box shows that value again when the user leaves it.
  * Clicking a radio button also enables or disables the pulse-timing boxes that only matter in
  * pulse mode.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
 		/// strings; the pulse-type flags and PropCanStop are bools.
 		/// </summary>
 		private readonly Driver m_driver;
+		/// <summary>
+		/// What the focused timing box showed when the user entered it, or null while no timing box
+		/// has the focus. Only one box can have the focus, so one field serves them all.
+		/// </summary>
+		private string m_textOnEnter = null;
 		private System.Windows.Forms.Panel panelDoubleRelayType;
 		private System.Windows.Forms.Label lblPulseType;
 		private System.Windows.Forms.Label lblHoldType;
@@ -64,6 +72,20 @@
 			InitializeComponent();
 			
 			m_driver = driver;
+
+			TextBox[] timingBoxes = new TextBox[]
+			{
+				textBoxPulseLength,
+				textBoxStopPulse,
+				textBoxPulseLength1,
+				textBoxDelayUp,
+				textBoxDelayDown
+			};
+			foreach (TextBox box in timingBoxes)
+			{
+				box.Enter += new System.EventHandler(this.timingBox_Enter);
+				box.Leave += new System.EventHandler(this.timingBox_Leave);
+			}
 		}
 
 		/// <summary>
@@ -616,30 +638,31 @@
 		}
 
 		/// <summary>
-		/// Each keystroke pushes the raw text to the driver unparsed. For example, clearing the box
-		/// stores an empty string.
+		/// Each keystroke that leaves a usable number goes to the driver at once. Any other text,
+		/// such as a cleared box, puts the value from before the user entered the box back.
 		/// </summary>
 		private void textBoxPulseLength_TextChanged(object sender, System.EventArgs e)
 		{
-			m_driver.PropPulseLengthDual = textBoxPulseLength.Text;
-		}
-
-		/// <summary>
-		/// Stores the up-travel time as entered, in seconds according to the adjacent label.
+			m_driver.PropPulseLengthDual = ValueToStore(textBoxPulseLength, m_driver.PropPulseLengthDual);
+		}
+
+		/// <summary>
+		/// Stores the up-travel time, in seconds according to the adjacent label. A fraction of a
+		/// second is accepted.
 		/// </summary>
 		private void textBoxDelayUp_TextChanged(object sender, System.EventArgs e)
 		{
-			m_driver.PropDelayUp = textBoxDelayUp.Text;
+			m_driver.PropDelayUp = ValueToStore(textBoxDelayUp, m_driver.PropDelayUp);
 		}
 
 		private void textBoxDelayDown_TextChanged(object sender, System.EventArgs e)
 		{
-			m_driver.PropDelayDown = textBoxDelayDown.Text;
+			m_driver.PropDelayDown = ValueToStore(textBoxDelayDown, m_driver.PropDelayDown);
 		}
 
 		private void textBoxStopPulse_TextChanged(object sender, System.EventArgs e)
 		{
-			m_driver.PropStopPulseTime = textBoxStopPulse.Text;
+			m_driver.PropStopPulseTime = ValueToStore(textBoxStopPulse, m_driver.PropStopPulseTime);
 		}
 
 		/// <summary>
@@ -652,7 +675,58 @@
 
 		private void textBoxPulseLength1_TextChanged(object sender, System.EventArgs e)
 		{
-			m_driver.PropPulseLengthSingle = textBoxPulseLength1.Text;
+			m_driver.PropPulseLengthSingle = ValueToStore(textBoxPulseLength1, m_driver.PropPulseLengthSingle);
+		}
+
+		private void timingBox_Enter(object sender, System.EventArgs e)
+		{
+			m_textOnEnter = ((TextBox)sender).Text;
+		}
+
+		/// <summary>
+		/// Puts the earlier text back if the user leaves a timing box blank or unusable.
+		/// </summary>
+		private void timingBox_Leave(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (!IsUsableTiming(box))
+			{
+				// This raises TextChanged, which still needs m_textOnEnter.
+				box.Text = m_textOnEnter;
+			}
+			m_textOnEnter = null;
+		}
+
+		/// <summary>
+		/// Picks what a timing box's handler writes to the driver. Falling back to the text from
+		/// Enter, and not to the last stored value, keeps a half-deleted number such as the "5" of
+		/// "500" from sticking. Outside user input the stored value is kept as it is.
+		/// </summary>
+		private string ValueToStore(TextBox box, string storedValue)
+		{
+			if (IsUsableTiming(box))
+			{
+				return box.Text;
+			}
+			return m_textOnEnter != null ? m_textOnEnter : storedValue;
+		}
+
+		/// <summary>
+		/// The delay boxes hold seconds and may have a fraction; the pulse boxes hold whole
+		/// milliseconds. Signs and group separators are not accepted in either.
+		/// </summary>
+		private bool IsUsableTiming(TextBox box)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (box == textBoxDelayUp || box == textBoxDelayDown)
+			{
+				decimal seconds;
+				return decimal.TryParse(box.Text, style | NumberStyles.AllowDecimalPoint,
+					CultureInfo.CurrentCulture, out seconds);
+			}
+
+			int milliseconds;
+			return int.TryParse(box.Text, style, CultureInfo.CurrentCulture, out milliseconds);
 		}
 
 		/// <summary>
